Reading a response that carries no bitmap into an object that already holds one leaves the old bitmap in place. The object then looks as if the bitmap had just arrived, and it no longer matches what was sent. Callers that reuse one response object need a way to ask, for a given read, that a missing bitmap leaves the object without one. Offer this choice on both ways of reading: the one that takes a container end character and the plain one. Reads that do not ask for it must behave exactly as today, and the stream format stays unchanged.

The response writes a flag in front of its optional bitmap, and a null bitmap goes out as just <<0>>. On the way in, Deserialize reads that flag into driverBitmapIsNull and parses a nested bitmap only when the value is nonzero. For zero there is no branch at all, so DriverBitmap keeps whatever it held before the read. The comment above the test says so openly, which tells me this is known behaviour and not a slip.

On a new object this does no harm, because the parameterless constructor sets the property to null and null is the right answer for a zero flag. The trouble starts when the object already holds a bitmap. After the read it still holds it, and nothing in the boolean result says that the bitmap is left over: the method returns true both for a bitmap that arrived and for one that did not.

Take an object holding bitmap A and the input <<0>>. Today the opening marker is accepted, the flag is 0, the nested parse is skipped, the closing marker is accepted and the method returns true with A still in DriverBitmap. With the new choice switched on, the same input also returns true, but DriverBitmap is null afterwards. With it switched off, the result is A, just as now.

Now take the same object and an input whose flag is 1, followed by the text of a bitmap B. Today DriverBitmap ends up as the newly parsed B. Under the new lines it is B in both modes, since the clearing sits in an else branch that a nonzero flag never reaches. The choice therefore only matters for a zero flag, and only when a bitmap is already held.

The shortest cure would be to set the property to null on every zero flag. I decide against it because it changes the result for every existing reader. Some code may lean on the retained value, perhaps treating a missing bitmap as meaning that nothing new has come. The comment documents that retention, so I keep it as the default and make the other behaviour something a caller asks for.

I also prefer a parameter over a setting stored on the object. This class carries data, and a stored mode would be one more piece of state beside the bitmap, raising the question of whether two responses with different modes are equal. Whether a leftover bitmap is welcome depends on the caller doing the read, so clearMissing belongs to the call. I add overloads and do not give the present methods an optional parameter, which keeps the existing signatures intact for code that is already compiled against them.

There are two entry points, and both need the choice. The form with containerEndChar passes false to a three-argument overload that does the actual work. The plain override passes false to an overload taking the reader and a bool, which in turn calls the three-argument form with '*' and keeps the existing FormatException when that returns false. A char does not convert implicitly to bool in C#, so a call such as Deserialize(s, '*') still binds to the container form.

The container form has one more outcome to settle: it returns false when the stream opens with containerEndChar. In that case no response was read, so there is no flag and no statement that the bitmap is missing. I leave DriverBitmap alone there even when clearing is requested, and I say so in the summary. Otherwise the end of a container would wipe the last value, which nobody asks for.

Malformed input deserves a thought as well. The check for the closing '>' comes after the flag has been handled, so an input that has a zero flag but a wrong end marker clears the property and then throws. A received bitmap is likewise stored before that check, so the two branches agree. Delaying only the clearing would make a failed read behave differently depending on the flag, and I see no gain in that.

A test should read <<0>> into an object built with a bitmap, through both entry points, and expect null with the choice on and the same bitmap with it off or not given. It should also check that a present bitmap is read alike in both modes, and that a stream opening with the container end character returns false and keeps the held bitmap. Serialization is not involved, so existing streams remain readable. The header comment and the one above the flag test both need to mention the choice.

@@ -2,8 +2,9 @@
  * Carries an optional DriverBm_SR and moves it to and from a stream, with a flag marking whether
  * it is present. When the bitmap is set the output is '<', <1>, the bitmap's own text and '>';
  * when it is null the output is just <<0>>. Deserialize reads the flag and parses the nested
- * bitmap only when the flag is nonzero. Null counts as its own value in CompareTo, GetHashCode and
- * ToString.
+ * bitmap only when the flag is nonzero. When the flag is zero the caller can choose whether a
+ * bitmap that is already held is kept, which is the default, or set to null. Null counts as its
+ * own value in CompareTo, GetHashCode and ToString.
  */
 using System;
 using ValriTro.Serialization;
@@ -46,9 +47,24 @@
         /// <summary>
         /// Returns false if the stream opens with containerEndChar. Otherwise it requires '&lt;'
         /// and '&gt;' around the flag and the optional bitmap, and throws FormatException on any
-        /// other outer marker.
+        /// other outer marker. A bitmap that is already held is kept when the stream carries none.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
+        {
+            return Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Reads like the overload without clearMissing, but lets the caller choose what happens
+        /// to a bitmap that is already held when the stream carries none.
+        /// </summary>
+        /// <param name="s">The stream to read from.</param>
+        /// <param name="containerEndChar">The character that ends the enclosing container.</param>
+        /// <param name="clearMissing">
+        /// True sets DriverBitmap to null when the flag is zero; false keeps its current value.
+        /// When the method returns false no flag was read and DriverBitmap is kept either way.
+        /// </param>
+        public bool Deserialize(System.IO.StreamReader s, char containerEndChar, bool clearMissing)
         {
             char[] classStarts = new char[2];
             s.Read(classStarts, 0, 1);
@@ -64,8 +80,9 @@
             int driverBitmapIsNull;
             BaseSerializable.DeserializeInt(s, '*', out driverBitmapIsNull);
 
-            // When the flag is zero the property keeps its current value. On a new object that
-            // value is the null set by the parameterless constructor.
+            // When the flag is zero the property keeps its current value unless clearMissing is
+            // set. On a new object that value is the null set by the parameterless constructor, so
+            // the choice only matters for an object that already holds a bitmap.
             if (driverBitmapIsNull != 0)
             {
                 DriverBitmap = new DriverBm_SR();
@@ -74,6 +91,11 @@
                 driverBitmap.Deserialize(s, '*');
                 DriverBitmap = driverBitmap;
             }
+            else if (clearMissing)
+            {
+                // Like a received bitmap, this takes effect before the end marker is checked.
+                DriverBitmap = null;
+            }
 
             s.Read(classStarts, 0, 1);
             if (classStarts[0] != '>')
@@ -86,7 +108,21 @@
 
         public override void Deserialize(System.IO.StreamReader s)
         {
-            if (Deserialize(s, '*') == false)
+            Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads a response that is not inside a container and throws FormatException if there is
+        /// none.
+        /// </summary>
+        /// <param name="s">The stream to read from.</param>
+        /// <param name="clearMissing">
+        /// True sets DriverBitmap to null when the stream carries no bitmap; false keeps its
+        /// current value.
+        /// </param>
+        public void Deserialize(System.IO.StreamReader s, bool clearMissing)
+        {
+            if (Deserialize(s, '*', clearMissing) == false)
             {
                 throw new System.FormatException("main class deserialization failed");
             }
